The annual return chart is placed with a hand-typed table of yearly time offsets that only reaches 100 years. Any later year fails with an index error, and the return moment is only as good as the fixed year length and the typed values, which step irregularly in places. The return chart should be cast at the moment the Sun comes back to its birth longitude, for any year of life, to about a second. Year 0 must still give the unchanged birth moment. A negative year should be rejected clearly instead of producing a meaningless chart.

Compute finds the return moment in three moves. It adds 364 days per year, then the offset from the Dhruvanka row for the completed years, as weekdays, hours, minutes and seconds. Finally it shifts by whole weeks to the week nearest the calendar anniversary. It then writes that moment into the birth details and builds one chart there. The table is a fixed sidereal year written out as remainders over whole weeks. Row 0 is 1 day 6:09:10, which amounts to a year of about 365.2564 days.

That design has three weak points. The first is the range. The list has 100 rows and year N reads row N - 1, so year 101 asks for Dhruvanka[100] and the constructor throws an ArgumentOutOfRangeException from inside Compute. The constructor summary states the limit, but nothing enforces it with a useful message.

The second is that the table is typed data, not derived data. Most rows step by 1 day 6:09:10 or 6:09:09. Row 75 is {4, 11, 36, 19} and row 76 is {5, 17, 45, 38}, nine seconds more than the usual step. Row 77 then repeats the 38 seconds. The error is small, but nothing checks the table against anything.

The third is the most important. The table assumes one fixed year length whatever the chart's AyanType. The chart is built with the birth chart's ayanamsha type. If that type ever does not match the year length baked into the table, the Sun mismatch probably grows by a fixed amount every year. Nothing in Compute looks at where the return Sun actually lands. The one check on the result is a test that allows the return Sun to differ from the birth Sun by 0.05 degrees for year 36, about an hour of time.

A true annual return is defined by the Sun, not by a calendar count. So I will solve for that directly. I start from an estimate of whole sidereal years from the birth moment and build a chart there. I measure the signed gap between the birth Sun and the return Sun, divide it by the Sun's mean daily motion, move the moment by that many days, and rebuild. This repeats until the gap is within a tolerance or a step limit is reached.

The Sun's true speed varies only a few percent around its mean. Each step therefore cuts the remaining error by a factor of roughly thirty, and in practice one or two steps after the estimate are enough. I set the tolerance at 0.00001 degrees. At a mean motion of about 0.9856 degrees a day, that is under a second of time. The limit of ten steps only guards against a chart that never settles; in that case the last chart built is used.

I considered keeping the table and refining from its result. The refinement makes the table's precision irrelevant, and it still would not cover years past 100. So the table goes. A single constant, SiderealYearDays, replaces it as the starting estimate, and it works for every year count. The week rounding against the calendar anniversary also goes. It existed only because the table stored remainders over whole weeks, and multiplying the full year length already gives the right number of days.

Year 0 is special. The old code adds nothing for it, and the week rounding of a zero difference leaves the birth moment exactly as it was. Existing behaviour relies on that: one test asserts that the year 0 return chart carries the exact birth date, and another reads the year 0 Vimshottari periods. I return early for year 0 and build the chart at the untouched birth moment without refining. Refining there could nudge the time by floating noise in the Sun position and break exact equality.

Negative years were never meaningful. Under the old lines they skipped the table and got week-rounded toward an earlier anniversary, producing a chart before birth. The constructor now throws ArgumentOutOfRangeException on a negative varshaYear before storing anything. This is a visible change for such callers. It fits the summary, which already restricted the year. The summary itself is rewritten, since it names Dhruvanka's row count, which no longer exists. The file header, which speaks of week-based year offsets, is mended too.

The chart building that ended Compute moves into a helper, BuildChartAt, because it now runs several times. It takes BasicsBirth.CalcBase.BirthDetails, sets the date on it and builds a Calculation with the birth chart's RahuKetuMode and AyanType, exactly as before. If the birth details are a reference type, the birth chart's details still end up holding the return moment, as they did before. I do not change that. The last call is always the one for the final moment, so the stored return chart's birth date is the refined moment.

The birth Sun is read once, before the first call moves the birth details. That way it is the natal position even if positions are probably derived on demand.

The gap needs care across 0 degrees. A birth Sun at 0.3 and a return Sun at 359.5 must give +0.8, not -359.2. SunGap subtracts and then reduces the result into the range -180 up to 180 with Math.Floor. For those values, -359.2 plus 180 is -179.2; divided by 360 and floored it is -1, so 360 is added back and the result is 0.8. Only Math and double arithmetic are used, so nothing new is needed beyond the System import the file already has.

Two examples show the effect. Year 7 under the old lines adds 2548 days plus row 6, 1 day 19:04:08, giving 2549.794537 days. The anniversary lies about 2556 to 2557 days out, so one week is added, giving 2556.794537 days. Under the new lines the estimate is 7 times 365.256363, or 2556.794541 days, within half a second of the old value. The refinement then corrects whatever Sun gap remains. Year 150 throws today; under the new lines the estimate is 54788.45445 days, then refined the same way.

The cost is two to four chart builds per return instead of one. That is acceptable for a single annual chart.

The period methods need nothing new. They read the return chart's birth date as their start, which is now the refined moment. A test should pin down several things: that year 0 still returns the exact birth date; that the year 36 return Sun matches the birth Sun within the new tolerance, far tighter than 0.05; that a year above 100, say 120, now builds a chart whose Sun matches; that a birth Sun near 0 degrees converges rather than jumping a year; and that a negative year throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the annual return chart for a given year of life and derives yearly indicators and period
- * lists from it. The constructor stores the birth chart and year, then Compute moves the birth
- * date by week-based year offsets and builds the return chart at that moment. The Muntha members
+ * lists from it. The constructor stores the birth chart and year, then Compute estimates the
+ * return moment from whole sidereal years and refines it until the return Sun stands on the
+ * birth Sun, building the return chart at that moment. The Muntha members
  * combine the birth sign, the year count and the return chart's ascendant and lords, and
  * DinaRatriLord picks the return Sun's or Moon's sign lord by day or night birth. The three period
  * methods lay consecutive spans end to end from the return moment.
@@ -24,10 +25,15 @@
 
         #region ctors
         /// <summary>
-        /// The return chart is built immediately, so the year must be 0 to Dhruvanka's row count.
+        /// The return chart is built immediately. Year 0 gives the birth moment itself; any
+        /// positive year gives the moment the Sun comes back to its birth longitude.
         /// </summary>
         public Varshafala(BasicAstroFactors basicsBirth, int varshaYear)
         {
+            if (varshaYear < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(varshaYear), "The year of life cannot be negative.");
+            }
             _BasicsBirth = basicsBirth;
             _VarshaYear = varshaYear;
             // Compute reads BasicsBirth and VarshaYear, so both fields must be set before it runs.
@@ -93,141 +99,77 @@
         #endregion
         #region variables
         /// <summary>
-        /// Offset of the sidereal years over whole weeks, as weekdays, hours, minutes and seconds
-        /// for the TimeSpan ctor. Row 0 holds one year, row N the offset of N + 1 years, so the
-        /// 100 rows cover years 1 to 100.
-        /// </summary>
-        List<List<int>> Dhruvanka = new List<List<int>>()
-        {
-            new List<int>(){1, 6, 9, 10},
-            new List<int>(){2, 12, 18, 19},
-            new List<int>(){3, 18, 27, 29},
-            new List<int>(){5, 0, 36, 39},
-            new List<int>(){6, 6, 45, 49},
-            new List<int>(){0, 12, 54, 58},
-            new List<int>(){1, 19, 4, 8},
-            new List<int>(){3, 1, 13, 18},
-            new List<int>(){4, 7, 22, 27},
-            new List<int>(){5, 13, 31, 37},
-            new List<int>(){6, 19, 40, 47},
-            new List<int>(){1, 1, 49, 57},
-            new List<int>(){2, 7, 59, 6},
-            new List<int>(){3, 14, 8, 16},
-            new List<int>(){4, 20, 17, 26},
-            new List<int>(){6, 2, 26, 36},
-            new List<int>(){0, 8, 35, 45},
-            new List<int>(){1, 14, 44, 55},
-            new List<int>(){2, 20, 54, 5},
-            new List<int>(){4, 3, 3, 14},
-            new List<int>(){5, 9, 12, 24},
-            new List<int>(){6, 15, 21, 34},
-            new List<int>(){0, 21, 30, 44},
-            new List<int>(){2, 3, 39, 53},
-            new List<int>(){3, 9, 49, 3},
-            new List<int>(){4, 15, 58, 13},
-            new List<int>(){5, 22, 7, 22},
-            new List<int>(){0, 4, 16, 32},
-            new List<int>(){1, 10, 25, 42},
-            new List<int>(){2, 16, 34, 52},
-            new List<int>(){3, 22, 44, 1},
-            new List<int>(){5, 4, 53, 11},
-            new List<int>(){6, 11, 2, 21},
-            new List<int>(){0, 17, 11, 30},
-            new List<int>(){1, 23, 20, 40},
-            new List<int>(){3, 5, 29, 49},
-            new List<int>(){4, 11, 38, 59},
-            new List<int>(){5, 17, 48, 9},
-            new List<int>(){6, 23, 57, 19},
-            new List<int>(){1, 6, 6, 29},
-            new List<int>(){2, 12, 15, 38},
-            new List<int>(){3, 18, 24, 48},
-            new List<int>(){5, 0, 34, 58},
-            new List<int>(){6, 6, 43, 7},
-            new List<int>(){0, 12, 52, 17},
-            new List<int>(){1, 19, 1, 27},
-            new List<int>(){3, 1, 10, 37},
-            new List<int>(){4, 7, 19, 46},
-            new List<int>(){5, 13, 28, 56},
-            new List<int>(){6, 19, 38, 6},
-            new List<int>(){1, 1, 47, 16},
-            new List<int>(){2, 7, 56, 25},
-            new List<int>(){3, 14, 5, 35},
-            new List<int>(){4, 20, 14, 45},
-            new List<int>(){6, 2, 23, 55},
-            new List<int>(){0, 8, 33, 5},
-            new List<int>(){1, 14, 42, 14},
-            new List<int>(){2, 20, 51, 24},
-            new List<int>(){4, 3, 0, 34},
-            new List<int>(){5, 9, 9, 43},
-            new List<int>(){6, 15, 18, 53},
-            new List<int>(){0, 21, 28, 3},
-            new List<int>(){2, 3, 37, 13},
-            new List<int>(){3, 9, 46, 23},
-            new List<int>(){4, 15, 55, 32},
-            new List<int>(){5, 22, 4, 42},
-            new List<int>(){0, 4, 13, 51},
-            new List<int>(){1, 10, 23, 1},
-            new List<int>(){2, 16, 32, 11},
-            new List<int>(){3, 22, 41, 20},
-            new List<int>(){5, 4, 50, 30},
-            new List<int>(){6, 10, 59, 39},
-            new List<int>(){0, 17, 8, 49},
-            new List<int>(){1, 23, 17, 59},
-            new List<int>(){3, 5, 27, 9},
-            new List<int>(){4, 11, 36, 19},
-            new List<int>(){5, 17, 45, 38},
-            new List<int>(){6, 23, 54, 38},
-            new List<int>(){1, 6, 3, 48},
-            new List<int>(){2, 12, 12, 58},
-            new List<int>(){3, 18, 22, 8},
-            new List<int>(){5, 0, 31, 17},
-            new List<int>(){6, 6, 40, 27},
-            new List<int>(){0, 12, 49, 37},
-            new List<int>(){1, 18, 58, 56},
-            new List<int>(){3, 1, 8, 6},
-            new List<int>(){4, 7, 17, 15},
-            new List<int>(){5, 13, 26, 25},
-            new List<int>(){6, 19, 35, 35},
-            new List<int>(){1, 1, 44, 35},
-            new List<int>(){2, 7, 53, 45},
-            new List<int>(){3, 14, 2, 54},
-            new List<int>(){4, 20, 12, 4},
-            new List<int>(){6, 2, 21, 14},
-            new List<int>(){0, 8, 30, 23},
-            new List<int>(){1, 14, 39, 33},
-            new List<int>(){2, 20, 48, 42},
-            new List<int>(){4, 2, 57, 52},
-            new List<int>(){5, 9, 7, 2},
-            new List<int>(){6, 15, 16, 12},
-        };
+        /// Length of the sidereal year in days. Whole multiples of it from the birth moment give
+        /// the first estimate of each return moment, which the Sun refinement then corrects.
+        /// </summary>
+        private const double SiderealYearDays = 365.256363;
+        /// <summary>
+        /// Mean daily motion of the Sun in degrees, used to turn a remaining Sun gap into days.
+        /// </summary>
+        private const double SunMeanDailyMotion = 0.9856474;
+        /// <summary>
+        /// The refinement stops once the return Sun is within this many degrees of the birth Sun,
+        /// under a second of time.
+        /// </summary>
+        private const double SunReturnTolerance = 0.00001;
+        /// <summary>
+        /// Upper bound on refinement steps; each step cuts the gap by a factor of about thirty.
+        /// </summary>
+        private const int MaxRefineSteps = 10;
         #endregion
         #region Private functions
+        /// <summary>
+        /// Moves the birth details to the given moment and builds a chart there. The return chart
+        /// keeps the birth chart's node mode and ayanamsha type.
+        /// </summary>
+        private BasicAstroFactors BuildChartAt(DateTime moment)
+        {
+            var BDS = BasicsBirth.CalcBase.BirthDetails;
+            BDS.SetBirthDate(moment);
+            var varshaCalc = new Calculation(BDS, BasicsBirth.CalcBase.RahuKetuMode, BasicsBirth.CalcBase.AyanType);
+            return new BasicAstroFactors(varshaCalc);
+        }
+
+        /// <summary>
+        /// Signed distance in degrees from the return Sun to the birth Sun, reduced to -180 up to
+        /// 180 so that a gap across 0 degrees stays small: birth 0.3 and return 359.5 give 0.8.
+        /// </summary>
+        private static double SunGap(double birthSun, double returnSun)
+        {
+            var gap = birthSun - returnSun;
+            return gap - 360 * Math.Floor((gap + 180) / 360);
+        }
+
         private void Compute()
         {
             var BDS = BasicsBirth.CalcBase.BirthDetails;
             
             var Dobj = BDS.GetBirthDate();
-            // Anniversary serves only as the target of the week rounding below.
-            var Anniversary = Dobj.AddYears(VarshaYear);
-            // The return moment is 52 weeks a year plus the offset of the completed years, moved
-            // by whole weeks to the one nearest the anniversary.
-            Dobj = Dobj.AddDays(364 * VarshaYear);
-            // Year 0 adds no offset, and the rounding then leaves the birth moment unchanged;
-            // other years read row VarshaYear - 1.
-            if (VarshaYear > 0)
-            {
-                Dobj = Dobj.Add(new TimeSpan(Dhruvanka[VarshaYear - 1][0], Dhruvanka[VarshaYear - 1][1], Dhruvanka[VarshaYear - 1][2], Dhruvanka[VarshaYear - 1][3]));
-            }
-            // Example: year 7 gives 2548 days plus 1 day 19:04:08, about 2549.8 days, while the
-            // anniversary lies about 2556 to 2557 days out; the gap of about 7 days rounds to one
-            // week, giving about 2556.8 days.
-            Dobj = Dobj.AddDays(7 * Math.Round((Anniversary - Dobj).TotalDays / 7));
-            BDS.SetBirthDate(Dobj);
-
-
-            // The return chart keeps the birth chart's node mode and ayanamsha type.
-            var varshaCalc = new Calculation(BDS, BasicsBirth.CalcBase.RahuKetuMode, BasicsBirth.CalcBase.AyanType);
-            _BasicsVarsha = new BasicAstroFactors(varshaCalc);
+            // Year 0 is the birth chart itself, so the birth moment is used unchanged.
+            if (VarshaYear == 0)
+            {
+                _BasicsVarsha = BuildChartAt(Dobj);
+                return;
+            }
+            // The birth Sun is read before the birth details move, so it is the natal position.
+            var birthSun = BasicsBirth.GetPlanetPos(PlanetEnu.Sun);
+            // First estimate: whole sidereal years from the birth moment. Year 7 gives
+            // 2556.794541 days.
+            Dobj = Dobj.AddDays(SiderealYearDays * VarshaYear);
+            var chart = BuildChartAt(Dobj);
+            // Each step moves the moment by the remaining Sun gap over the Sun's mean daily
+            // motion, until the return Sun stands on the birth Sun within SunReturnTolerance.
+            for (int step = 0; step < MaxRefineSteps; step++)
+            {
+                var gap = SunGap(birthSun, chart.GetPlanetPos(PlanetEnu.Sun));
+                if (Math.Abs(gap) <= SunReturnTolerance)
+                {
+                    break;
+                }
+                Dobj = Dobj.AddDays(gap / SunMeanDailyMotion);
+                chart = BuildChartAt(Dobj);
+            }
+            _BasicsVarsha = chart;
              
         }
         #endregion
